On a passed tip level, the settlement panel swaps the tips for the payout, and the full sum and every earned star land in the same instant. The reward has no build-up, and nobody can hurry the fixed waits. The payout should climb from zero to its final sum, then the earned stars should arrive one at a time, then the buttons. A mouse press should hurry the presentation without ever triggering a button that has just appeared. A somewhat longer wait when stars are earned is fine. Star thresholds and the untouched timing of a missed target stay as they are.

The panel runs as a small state machine on QuestFinishPhase and PhaseTimer. Phase 0 holds the tips for 2 seconds. Then a single frame sets the label to the payout text, writes FinalBonas in full and switches all three stars according to QuestScore. Phase 1 does nothing but wait 1.5 seconds before calling Cmd_ShowButtons. The moment that should feel like a reward is therefore one frame of assignments followed by a still picture.

The second weakness is that Update only ever listens to the clock. A player who has read the result still sits through both waits, every time a level ends. If I add build-up without a way to hurry it, I make that worse, so the two belong together: the slower reveal is only acceptable if a press can cut it short.

I keep the phase machine rather than move to coroutines. The phase and the timer are already public fields with tooltips, the timer already adds Time.unscaledDeltaTime, and a press has to be able to jump the sequence forward from any point. With explicit state that jump is a few assignments. With a coroutine I would have to stop it and rebuild the final picture somewhere else, and I would also need realtime waits because the settlement pauses the game.

The new order is: phase 0 shows the tips as before, phase 1 counts the payout up, phase 2 brings in the stars and then holds briefly, and 100 still means finished. Phase 2 covers both the stars and the hold, because "all earned stars are shown" is enough to tell them apart. ShownStars records how many are on screen. The tooltip on QuestFinishPhase should list these meanings, since someone watching the inspector will otherwise misread the numbers.

The counting frame writes the floor of FinalBonas times the elapsed share of CountUpTime. Floating point is fine for a number that is visible for one frame, but not for the sum the player ends up reading, so once the time is up I write FinalBonas itself instead of a product with a share close to one. That order also means a CountUpTime of zero in the inspector never reaches the division: the timer is already at or past it, and the full sum appears straight away.

Take FinalBonas 250 and QuestScore 5. Today, at 2 seconds the panel shows 250 with the first and second star together, and the buttons follow at 3.5 seconds. With the new flow, at 2 seconds it shows 0, half a second later 125, and at 3 seconds 250. The first star comes at about 3.4 seconds, the second at about 3.8, and the buttons at about 4.3. Each step resets the timer to zero as the present code does, so real times drift later by a fraction of a frame per step.

I choose the durations so that a result without stars costs exactly what it costs now: one second of counting plus half a second of hold equals the old 1.5. Each earned star adds 0.4 seconds, so three stars bring the buttons at about 4.7 seconds instead of 3.5. That is a real lengthening for anyone who never presses, and I accept it because it falls on the best results. The three durations are public fields with defaults in the same style as the others, so they can be tuned on the prefab; a prefab saved without them picks up the defaults.

The star thresholds are 2, 4 and 6, and each star is switched off when its threshold is missed. QuestScore divided by two with integer division and clamped between 0 and 3 gives the same answer: 1 gives none, 5 gives two, 6 and anything higher give three. Passing a count to one helper that sets all three stars keeps the switching off as well. I call it with zero when the payout begins, so that no star is up early. The code that spawns the panel already turns Star_2 and Star_3 off beforehand, so this fits with what it does; whether Star_1 is also off while the tips are shown still has to be checked on the prefab.

A press means something different in each phase. While the tips are up on a passed level, it pushes the timer to the end of that phase, so counting begins on the next frame. During the counting, or while stars are still due, it writes the final sum, shows every earned star and starts the closing hold. Once all the stars are up it does nothing, and in particular it does not restart the hold; otherwise an impatient player would keep postponing the buttons by tapping.

The awkward case is a press that reaches a button it was never aimed at. If the buttons became active in the very frame of the press, the event system could treat that press as landing on whatever lies under the cursor, and the player might leave the panel by accident. So Update returns right after handling a press, which means Cmd_ShowButtons never runs in a frame where one begins. The hold of half a second after a skip also absorbs most of a quick double tap.

A missed target follows the same rule with less to show. Without a press, its buttons still come at 2 seconds. A press moves the timer up to 1.5 seconds, leaving half a second of hold, so pressing at 1 second brings the buttons at about 1.5. I take the larger of that value and the present timer, so a press at 1.8 seconds cannot pull the clock back, and the buttons still arrive at about 2. There is one more stray input to consider: the level probably ends while the player is still tapping, so presses in the first 0.3 seconds of the tips are ignored.

For the press itself I use Input.GetMouseButtonDown(0). Unity maps touches to it by default, and it needs no raycast target on the panel, whereas a pointer handler would depend on how the prefab is laid out. The one assumption is that the project has the classic input handling enabled; that is probably so, but it has to be confirmed in the player settings. The summary comment on the class also has to describe the count, the staggered stars and the press, because its present wording puts payout and stars together.

Tests should pin down the final picture above all: with or without presses, the sum ends as exactly FinalBonas, and the stars match the thresholds for scores such as 1, 2, 5 and 6. Beyond that, they should check that a starless pass shows its buttons about 3.5 seconds in, that an untouched missed target shows them at about 2, that a press at 0.1 seconds changes nothing, that repeated presses during the hold do not delay the buttons, and that the buttons never become active in the same frame as a press.

@@ -5,8 +5,9 @@
 /// 小费关卡的结算界面
 /// Result panel of a tip-target level, spawned and filled by QuestData_GameFinishInfo_Tip.
 /// FinishType 1 (target missed) shows GameOverPanel with the tips reached; otherwise the tips
-/// (BaseValue) are shown, then the payout (FinalBonas) with the stars the score earned. Runs on
-/// unscaled time, since the settlement pauses the game. The buttons then appear.
+/// (BaseValue) are shown, then the payout (FinalBonas) counts up and the stars the score earned
+/// come one by one. A mouse press hurries this along. Runs on unscaled time, since the
+/// settlement pauses the game. The buttons then appear.
 /// </summary>
 public class QuestData_GameFinishPanel_Tip : MonoBehaviour
 {
@@ -16,7 +17,7 @@
     [Tooltip("星星")] public GameObject Star_1;
     public GameObject Star_2;
     public GameObject Star_3;
-    [Tooltip("关卡结束表现阶段")] public int QuestFinishPhase;
+    [Tooltip("关卡结束表现阶段。0：小费 1：收入滚动 2：星星与停留 100：结束")] public int QuestFinishPhase;
     [Tooltip("计时器")] public float PhaseTimer;
     [Tooltip("文字描述显示")] public Text NowInfo_Show;
     [Tooltip("数值获取显示")] public Text GetCoin_Show;
@@ -30,6 +31,12 @@
     [Tooltip("下一关遮罩")] public GameObject NextQuestMask;
     public AudioClip MoneyAudio;
     [Tooltip("调用场景切换组件")] public GC_ChangeScene ChangeSceneUnit;
+    [Tooltip("收入滚动时长")] public float CountUpTime = 1f;
+    [Tooltip("每颗星星出现的间隔")] public float StarInterval = 0.4f;
+    [Tooltip("按钮出现前的停留时长")] public float FinishHoldTime = 0.5f;
+    private const float TipShowTime = 2f;
+    private const float SkipGuardTime = 0.3f;
+    private int ShownStars;
 
     private void Start()
     {
@@ -42,6 +49,7 @@
             GameOverPanel.SetActive(FinishType == 1);
         }
         QuestFinishPhase = 0;
+        ShownStars = 0;
         PhaseTimer = 0;
         NowInfo_Show.text = "获得小费：";
         GetCoin_Show.text = QuestData_GameFinishInfo_Tip.TipCount + "/" + TipTarget;
@@ -58,7 +66,12 @@
             return;
         }
         PhaseTimer += Time.unscaledDeltaTime;
-        if (QuestFinishPhase == 0 && PhaseTimer >= 2)
+        if (Input.GetMouseButtonDown(0))
+        {
+            Cmd_SkipPhase();
+            return;
+        }
+        if (QuestFinishPhase == 0 && PhaseTimer >= TipShowTime)
         {
             PhaseTimer = 0;
             if (FinishType == 1)
@@ -68,15 +81,67 @@
             }
             QuestFinishPhase = 1;
             NowInfo_Show.text = "最终收入：";
-            GetCoin_Show.text = FinalBonas.ToString();
-            Star_1.SetActive(QuestScore >= 2);
-            Star_2.SetActive(QuestScore >= 4);
-            Star_3.SetActive(QuestScore >= 6);
+            GetCoin_Show.text = "0";
+            Cmd_ShowStars(0);
         }
-        else if (QuestFinishPhase == 1 && PhaseTimer >= 1.5f)
+        else if (QuestFinishPhase == 1)
+        {
+            bool Finished = PhaseTimer >= CountUpTime;
+            int Shown = Finished ? FinalBonas : Mathf.FloorToInt(FinalBonas * (PhaseTimer / CountUpTime));
+            GetCoin_Show.text = Shown.ToString();
+            if (Finished)
+            {
+                QuestFinishPhase = 2;
+                PhaseTimer = 0;
+            }
+        }
+        else if (QuestFinishPhase == 2 && ShownStars < Cmd_GetStarCount())
+        {
+            if (PhaseTimer >= StarInterval)
+            {
+                PhaseTimer = 0;
+                Cmd_ShowStars(ShownStars + 1);
+            }
+        }
+        else if (QuestFinishPhase == 2 && PhaseTimer >= FinishHoldTime)
         {
             Cmd_ShowButtons();
         }
+    }
+
+    /// <summary>
+    /// 点击加速：小费阶段提前结束，收入与星星直接显示最终结果。按钮不会在点击的同一帧出现
+    /// </summary>
+    private void Cmd_SkipPhase()
+    {
+        if (QuestFinishPhase == 0)
+        {
+            if (PhaseTimer >= SkipGuardTime)
+            {
+                PhaseTimer = Mathf.Max(PhaseTimer, FinishType == 1 ? TipShowTime - FinishHoldTime : TipShowTime);
+            }
+        }
+        else if (QuestFinishPhase == 1 || ShownStars < Cmd_GetStarCount())
+        {
+            QuestFinishPhase = 2;
+            PhaseTimer = 0;
+            GetCoin_Show.text = FinalBonas.ToString();
+            Cmd_ShowStars(Cmd_GetStarCount());
+        }
+    }
+
+    // 得分 2 / 4 / 6 对应 1 / 2 / 3 颗星
+    private int Cmd_GetStarCount()
+    {
+        return Mathf.Clamp(QuestScore / 2, 0, 3);
+    }
+
+    private void Cmd_ShowStars(int Count)
+    {
+        ShownStars = Count;
+        Star_1.SetActive(Count >= 1);
+        Star_2.SetActive(Count >= 2);
+        Star_3.SetActive(Count >= 3);
     }
 
     private void Cmd_ShowButtons()
